An entity exception tells its handler only the identifier of the entity that caused the failure. A Guid alone does not say whether it belonged to an order, a product or something else, so plugin code has to guess or dig the answer out of the message text. Code that raises such an exception should be able to state the entity's type as well, with every form of message and inner exception supported now, and handlers should be able to read the type's name, also after serialization. Existing throw sites, derived exceptions and previously serialized exceptions must keep working as they do.

EntityUsingException carries one structured fact, EntityId. Each of the three public constructors stores the Guid and otherwise only passes text or an inner exception to the base class. A handler that catches it and wants to react differently to an order and to a product has nothing to branch on except the message, which is written for people. For a family of exceptions about entities used wrongly, the kind of entity is the natural second fact, and I want it to sit beside the identifier.

I accept a Type from the thrower but keep only its full name. The thrower normally has a Type at hand, so typeof or GetType is the least error-prone input. Holding the Type itself would be worse on the receiving side: a serialized exception may be read where the implementing assembly is not loaded, and resolving the type could then fail and hide the original error. A string survives that. The price is that handlers compare names rather than types, which is acceptable for diagnostics and simple branching, and the property comment says that it is a full name.

Taking a Type also matters for overload resolution. The existing formatting constructor has the shape Guid, string, params object[]. If I offered the type as a string in second position, a call such as new EntityUsingException(id, "Order {0} is closed", "42") would start binding to the new overload, because two explicit strings beat the expanded params form. The format would silently become a type name. With Type in second position, a string argument never converts to it, so that call still reaches the formatting constructor and still yields "Order 42 is closed".

The new constructors mirror the three existing ones: identifier only, formatted message, and message with inner exception. Each delegates to its counterpart through this(...), so the Guid is assigned and the message is formatted in one place only. In the last pair the inner exception argument is statically an Exception, so the call picks the Guid, string, Exception constructor over the params one. The formatting overload gets the same StringFormatMethod attribute, so that format checking in the IDE covers it too. I considered optional parameters on the current constructors instead, but that would change their compiled signatures and break plugins already built against them.

Serialization is the part needing care. Today GetObjectData writes EntityId after the base data, and the protected constructor reads it back with GetValue, which throws when an entry is absent. Reading the type name unconditionally the same way would make every exception serialized earlier impossible to restore. So the constructor walks the entries in the SerializationInfo and takes the name only if it is there. Catching SerializationException around a direct read would also work, but it uses an exception for a perfectly ordinary case.

On the writing side I add the entry only when the name is known. An exception created through an existing constructor therefore has no extra entry in its serialized data, and a reader that knows nothing of the type is not affected. When the entry is present, a reader that asks for EntityId by name still finds it.

Take an identifier id and the type System.Uri. At present the type can only go into the text: new EntityUsingException(id, "Wrong type {0}", typeof(Uri)) gives the message "Wrong type System.Uri" and EntityId equal to id, with nothing else to read. With the new overload, new EntityUsingException(id, typeof(Uri), "Wrong type") gives the message "Wrong type", the same EntityId and EntityTypeName equal to "System.Uri". The first call keeps its present result, and its EntityTypeName is null.

Null is a legitimate value of the new property: it means that the thrower did not state the type. Passing a null Type has the same result, since failing inside an exception constructor would replace the real problem with a less useful one. The derived exceptions, among them EntityNotFoundException, EntityModifiedException and CannotUseInactiveEntityException, need no change to compile; until they pass a type themselves, they report null. It still has to be checked that none of them writes its own serialization entry called EntityTypeName, because a duplicate name would throw, though that is improbable.

Tests should pin down three things. Each new constructor sets the identifier, the type name and the message or inner exception together. A serialization round trip preserves the name when it is set and leaves it null when it is not, including for data holding no such entry. And a call with a format and a string argument still formats its message and leaves the type name null, which protects the overload choice.

@@ -24,6 +24,17 @@
         /// Создает новый экземпляр класса <see cref="EntityUsingException"/>.
         /// </summary>
         /// <param name="entityId">Идентификатор сущности, обработка которой вызвала исключение.</param>
+        /// <param name="entityType">Тип сущности, обработка которой вызвала исключение.</param>
+        public EntityUsingException(Guid entityId, Type entityType)
+            : this(entityId)
+        {
+            EntityTypeName = entityType?.FullName;
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса <see cref="EntityUsingException"/>.
+        /// </summary>
+        /// <param name="entityId">Идентификатор сущности, обработка которой вызвала исключение.</param>
         /// <param name="messageFormat">Формат сообщения об ошибке.</param>
         /// <param name="args">Аргументы сообщения об ошибке.</param>
         [StringFormatMethod("messageFormat")]
@@ -31,6 +42,20 @@
             : base(string.Format(messageFormat, args))
         {
             EntityId = entityId;
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса <see cref="EntityUsingException"/>.
+        /// </summary>
+        /// <param name="entityId">Идентификатор сущности, обработка которой вызвала исключение.</param>
+        /// <param name="entityType">Тип сущности, обработка которой вызвала исключение.</param>
+        /// <param name="messageFormat">Формат сообщения об ошибке.</param>
+        /// <param name="args">Аргументы сообщения об ошибке.</param>
+        [StringFormatMethod("messageFormat")]
+        public EntityUsingException(Guid entityId, Type entityType, string messageFormat, params object[] args)
+            : this(entityId, messageFormat, args)
+        {
+            EntityTypeName = entityType?.FullName;
         }
 
         /// <summary>
@@ -45,6 +70,19 @@
             EntityId = entityId;
         }
 
+        /// <summary>
+        /// Создает новый экземпляр класса <see cref="EntityUsingException"/>.
+        /// </summary>
+        /// <param name="entityId">Идентификатор сущности, обработка которой вызвала исключение.</param>
+        /// <param name="entityType">Тип сущности, обработка которой вызвала исключение.</param>
+        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
+        public EntityUsingException(Guid entityId, Type entityType, string message, Exception innerException)
+            : this(entityId, message, innerException)
+        {
+            EntityTypeName = entityType?.FullName;
+        }
+
         #region "Serialization"
 
         /// <summary>
@@ -53,6 +91,12 @@
         protected EntityUsingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             EntityId = (Guid)info.GetValue("EntityId", typeof(Guid));
+            // Имя типа записывается, только если оно известно, поэтому его может не быть в данных.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "EntityTypeName")
+                    EntityTypeName = info.GetString("EntityTypeName");
+            }
         }
 
         /// <summary>
@@ -63,6 +107,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("EntityId", EntityId);
+            if (EntityTypeName != null)
+                info.AddValue("EntityTypeName", EntityTypeName);
         }
 
         #endregion
@@ -72,5 +118,11 @@
         /// </summary>
         [PublicAPI]
         public Guid EntityId { get; }
+
+        /// <summary>
+        /// Полное имя типа сущности, обработка которой вызвала исключение, или <c>null</c>, если тип не указан.
+        /// </summary>
+        [PublicAPI]
+        public string EntityTypeName { get; }
     }
 }
